The main channel screen ignores blinking. Setting the scan indicator to blink has no effect: the scan text is drawn steadily whenever it is set. The mail symbol, which by its name is meant to blink, is also drawn steadily. The page already has a timer and visibility state for this, but nothing drives them. Both elements should alternate between shown and hidden at a steady half-period while blinking is requested, and show steadily again once it is switched off. The page should also tell whoever draws it when the blink phase changes, so the screen can be refreshed.

MainPage builds its raster in GetRasterForDisplay. It writes the scan text in row 0 at column 5 whenever ScanIndicator is not null, and it puts "MAIL" into the row-6 flag string whenever ShowBlinkingMailIcon is true. ScanIndicatorBlinking is an auto-property that no line ever reads, although its summary says it decides whether the scan indicator should blink. The class also declares a readonly Timer and the bools scanIndicatorVisible and mailIconVisible, but none of them is assigned or read. The pieces for blinking are all here and not connected, so the two blinking elements render exactly like steady ones.

The design the fields point to is simple. The timer ticks at a fixed half-period, and each tick flips the visibility bool of every element that is currently blinking. The raster builder draws a blinking element only while its visibility bool is true. I keep the two bools separate as declared, rather than sharing one phase, because each element can start and stop blinking on its own and should begin visible at the moment it starts.

The timer is readonly and MainPage has no constructor, so I add a parameterless one. The implicit default constructor compiles today, so SoftKeyPage has an accessible parameterless constructor, and an explicit public one keeps every existing way of creating the page working. The constructor sets both visibility bools to true, because their default false would hide the elements from the start. It then creates the timer with a new BlinkInterval constant of 500 milliseconds, sets AutoReset, and hooks Elapsed. I do not start the timer there. A page with nothing blinking should not keep a thread-pool callback running, and a running System.Timers.Timer keeps its handler, and with it the page, reachable.

Starting and stopping go through one helper, UpdateBlinkTimer. Blinking is needed when the scan indicator blinks and has text, or when the mail icon is on. If blinking is needed and the timer is not enabled, the helper starts it. Otherwise it stops the timer and resets both visibility bools to true. That reset matters: if blinking is switched off during the dark phase, the element must not stay stuck hidden. Counting a blinking scan indicator with null text as not needing the timer avoids ticking for something that is never drawn.

For the helper to run at the right moments, three properties get backing fields. The fields scanIndicator, scanIndicatorBlinking and showBlinkingMailIcon already exist and are unused, so I back ScanIndicator, ScanIndicatorBlinking and ShowBlinkingMailIcon with them. The getters return exactly what the auto-properties returned, and the defaults are the same: null for ScanIndicator and false for both flags, so nothing that reads them sees a difference. The two blinking setters do nothing when the value does not change. On a real change they restart the element's phase at visible, so a newly started blink shows at once. The ScanIndicator setter only stores the text and calls the helper, because the text can decide whether the timer is needed. It does not restart the phase, since changing the text while blinking should not disturb the rhythm.

I leave the other properties as auto-properties. Only these three take part in blinking. Rewiring the rest to their unused fields would be a separate matter and would not serve this change.

Elapsed fires on a thread-pool thread, while the setters and GetRasterForDisplay probably run on whatever thread drives the display. I therefore add a private lock object, blinkLock. The setters change state under it, UpdateBlinkTimer decides and resets under it, and the tick handler toggles under it. The raster builder copies both visibility bools into locals under the lock before drawing, so one raster never mixes states from both sides of a tick. I considered making the fields volatile instead. That would not make the check-then-toggle in the handler atomic against a concurrent reset, so the lock is the cleaner fit.

Timer.Stop does not cancel a callback that is already queued, so a late tick can arrive after blinking ended. The handler therefore first checks timer.Enabled under the lock and returns if the timer has been stopped. It also toggles each element only if that element is still blinking: the scan indicator only when ScanIndicatorBlinking is on and the text is not null, and the mail icon only when ShowBlinkingMailIcon is on. A late tick can then never flip a bool that UpdateBlinkTimer has just reset to true.

The new drawing only matters if the page is redrawn between ticks. The display may well rebuild the raster regularly, but that still has to be checked. So that a host which redraws only on demand can react, the page gets a public BlinkPhaseChanged event of type EventHandler. The handler raises it after any toggle, outside the lock, so a subscriber that immediately asks for a new raster cannot deadlock on blinkLock. EventHandler and EventArgs need the System namespace, so I add that using. System.Threading.Timer lives in System.Threading, not System, so the existing Timer from System.Timers stays unambiguous.

In GetRasterForDisplay, the scan condition becomes ScanIndicator not null and the captured scan visibility true. When the indicator is not blinking its bool is always true, because of the constructor, the setter reset and the helper reset, so steady scan text draws as before. The mail part of the row-6 string becomes "MAIL" only when ShowBlinkingMailIcon is on and the captured mail visibility is true. The comments above both spots describe the old behaviour, so I rewrite them to mention the dark phase. The top-of-file summary gets a sentence about blinking as well.

Here are two examples, using the existing row and column positions. ScanIndicator is "SCAN" and ScanIndicatorBlinking is true. Today row 0 always holds "SCAN" at column 5. With the change, "SCAN" shows at first, vanishes after the first 500 millisecond tick and returns after the next, and BlinkPhaseChanged fires on each tick. Setting ScanIndicatorBlinking back to false stops the timer if nothing else blinks and shows "SCAN" steadily again. In the second example ShowRxSpeaker and ShowBlinkingMailIcon are both true. Today row 6 reads "SPK MAIL" constantly. With the change it alternates between "SPK MAIL" and "SPK ". The trailing space matches what the existing concatenation gives for the speaker alone.

Some cases need care. If ScanIndicatorBlinking is true while ScanIndicator is null, the timer stays stopped and nothing is drawn, as before. Setting the text later starts the timer with the indicator visible. If both elements blink, they share the one timer but keep their own phases. A scan indicator that starts blinking while the mail icon is already blinking may therefore be out of step with it, which I accept so that each element starts visible. Setting a blinking flag to the value it already has changes nothing and does not restart the phase.

A test should pin down several things. A fresh page draws neither the scan text nor "MAIL", and its timer is stopped. Turning blinking on starts the timer and keeps the element visible until the first tick, and each tick flips exactly the blinking elements. Turning all blinking off stops the timer and leaves both elements visible even from the dark phase. A tick that arrives after Stop changes nothing. BlinkPhaseChanged fires once per tick that toggled something and never while nothing blinks. The elapsed handler cannot be driven directly through the timer's event, since only the Timer class itself can raise Elapsed.

@@ -2,9 +2,12 @@
  * Main channel screen plus two small text pages. MainPage keeps channel, name, group, power,
  * busy/transmit, scan, icon and position values. It builds its display by writing each value at
  * fixed character rows and columns of the empty, display-sized raster that SoftKeyPage returns.
+ * While the scan indicator or the mail icon blinks, a timer flips their visibility every half period
+ * and announces each phase change, so the next raster shows or hides them accordingly.
  * ChannelIndexPage holds a channel index with a "CHAN:" prefix. AudioLevelPage holds a Level, a
  * readonly DProgress and a Type enum naming the setting it shows.
  */
+using System;
 using System.Timers;
 using MisaTor.Advanced;
 using M423.Display;
@@ -12,8 +15,16 @@
 namespace M423.Views;
 
 internal sealed class MainPage : SoftKeyPage, M423.Interfaces.IMainPage, IDisplayPage {
+  #region Konstanten
+  /// <summary>
+  /// Halbe Blinkperiode in Millisekunden
+  /// </summary>
+  private const double BlinkInterval = 500;
+  #endregion Konstanten
+
   #region Felder
   private readonly Timer timer;
+  private readonly object blinkLock = new object();
   private int channel;
   private string channelName;
 
@@ -45,6 +56,23 @@
   private bool isUpdating;
   #endregion Felder
 
+  #region Ereignisse
+  /// <summary>
+  /// Wird ausgelöst, wenn ein blinkendes Element seine Sichtbarkeit wechselt und die Anzeige neu aufgebaut werden sollte.
+  /// </summary>
+  public event EventHandler BlinkPhaseChanged;
+  #endregion Ereignisse
+
+  #region Konstruktor
+  public MainPage() {
+    scanIndicatorVisible = true;
+    mailIconVisible = true;
+    timer = new Timer(BlinkInterval);
+    timer.AutoReset = true;
+    timer.Elapsed += OnBlinkTimerElapsed;
+  }
+  #endregion Konstruktor
+
   #region Properties
 
   public int Channel {
@@ -97,9 +125,23 @@
     set;
   }
 
+  /// <summary>
+  /// Gibt an, ob das Mail-Symbol blinkend angezeigt werden soll.
+  /// </summary>
   public bool ShowBlinkingMailIcon {
-    get;
-    set;
+    get {
+      return showBlinkingMailIcon;
+    }
+    set {
+      lock (blinkLock) {
+        if (showBlinkingMailIcon == value) {
+          return;
+        }
+        showBlinkingMailIcon = value;
+        mailIconVisible = true;
+      }
+      UpdateBlinkTimer();
+    }
   }
 
   public bool ShowGpsIcon {
@@ -121,16 +163,34 @@
   /// Scan-Indikator
   /// </summary>
   public string ScanIndicator {
-    get;
-    set;
+    get {
+      return scanIndicator;
+    }
+    set {
+      lock (blinkLock) {
+        scanIndicator = value;
+      }
+      UpdateBlinkTimer();
+    }
   }
 
   /// <summary>
   /// Gibt an, ob der Scan-Indikator blinken soll.
   /// </summary>
   public bool ScanIndicatorBlinking {
-    get;
-    set;
+    get {
+      return scanIndicatorBlinking;
+    }
+    set {
+      lock (blinkLock) {
+        if (scanIndicatorBlinking == value) {
+          return;
+        }
+        scanIndicatorBlinking = value;
+        scanIndicatorVisible = true;
+      }
+      UpdateBlinkTimer();
+    }
   }
 
   public string Latitude {
@@ -146,6 +206,52 @@
     set;
   }
   #endregion Properties
+
+  #region Blinken
+  /// <summary>
+  /// Startet den Blinktakt, solange ein Element blinken soll, und hält ihn sonst an.
+  /// Ohne Blinken werden beide Elemente wieder dauerhaft sichtbar.
+  /// </summary>
+  private void UpdateBlinkTimer() {
+    lock (blinkLock) {
+      bool blinkingNeeded = (scanIndicatorBlinking && scanIndicator != null) || showBlinkingMailIcon;
+      if (blinkingNeeded) {
+        if (!timer.Enabled) {
+          timer.Start();
+        }
+      } else {
+        timer.Stop();
+        scanIndicatorVisible = true;
+        mailIconVisible = true;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Wechselt die Sichtbarkeit aller gerade blinkenden Elemente und meldet den Phasenwechsel.
+  /// </summary>
+  private void OnBlinkTimerElapsed(object sender, ElapsedEventArgs e) {
+    bool changed = false;
+    lock (blinkLock) {
+      // A tick queued before Stop must not flip a visibility that was just reset.
+      if (!timer.Enabled) {
+        return;
+      }
+      if (scanIndicatorBlinking && scanIndicator != null) {
+        scanIndicatorVisible = !scanIndicatorVisible;
+        changed = true;
+      }
+      if (showBlinkingMailIcon) {
+        mailIconVisible = !mailIconVisible;
+        changed = true;
+      }
+    }
+    if (changed) {
+      BlinkPhaseChanged?.Invoke(this, EventArgs.Empty);
+    }
+  }
+  #endregion Blinken
+
   /// <summary>
   /// oben Kanalgruppe, Suchlauf, Leistung und BUSY/TX; in der Mitte der Kanal groß (A-Kanal, Duplex);
   /// darunter Kanalname und Symbole, unten die Position
@@ -154,11 +260,19 @@
     // Schreibe places text at a character row and column and scales each glyph pixel into a
     // factor-by-factor block, so factor 1 copies the glyph unchanged.
     Raster raster = base.GetRasterForDisplay();
+    // Both blink phases are read together so one raster never mixes states from two timer ticks.
+    bool scanVisible;
+    bool mailVisible;
+    lock (blinkLock) {
+      scanVisible = scanIndicatorVisible;
+      mailVisible = mailIconVisible;
+    }
     // Row 0 holds the group at column 0, scan at column 5, busy/transmit at column 11 and power at
     // column 17; each start is fixed and does not depend on the length of the text before it.
     Schreibe(raster, ChannelGroup.ToString(), 0);
-    // Only null skips the scan text; any non-null string is passed to Schreibe.
-    if (ScanIndicator != null) {
+    // Null skips the scan text, and so does the dark phase of a blinking indicator; otherwise any
+    // non-null string is passed to Schreibe.
+    if (ScanIndicator != null && scanVisible) {
       Schreibe(raster, ScanIndicator, 0, 5);
     }
     // None suppresses the busy/transmit text; any other value is written as its enum name.
@@ -179,8 +293,9 @@
     // ShowCallChannel is on, and to empty text otherwise.
     Schreibe(raster, ChannelName ?? (ShowCallChannel ? "CALL" : string.Empty), 5);
     // The flags join into one row-6 string in which each present item carries its own trailing
-    // space, so speaker plus mail gives "SPK MAIL".
-    Schreibe(raster, (ShowRxSpeaker ? "SPK " : string.Empty) + (ShowGpsIcon ? "GPS " : string.Empty) + (ShowBlinkingMailIcon ? "MAIL" : string.Empty), 6);
+    // space, so speaker plus mail gives "SPK MAIL". The mail icon blinks, so in its dark phase the
+    // same flags give "SPK ".
+    Schreibe(raster, (ShowRxSpeaker ? "SPK " : string.Empty) + (ShowGpsIcon ? "GPS " : string.Empty) + (ShowBlinkingMailIcon && mailVisible ? "MAIL" : string.Empty), 6);
     // The position is written when either coordinate is set. A null coordinate concatenates as
     // empty, so Latitude "x" alone gives "x " in row 7.
     if (Latitude != null || Longitude != null) {
